A host can only drop the chart's current cut selection by turning AllowCurveCut off, which also disables cutting until it is turned back on. Add a public ClearCutRange call that discards the selection and leaves the setting alone, so hosts can offer a plain "clear selection" action.

The cut selection lives in RangeStart, RangeEnd, HasCutRange and IsSelecting, and the reset of all four sits inside the AllowCurveCut setter, in the branch that runs when the value becomes false. The reset is therefore tied to a permission switch. A host that only wants to dismiss a selection has to set AllowCurveCut to false and then to true again, which works but says something different from what is meant, and it leaves cutting off if the second assignment is forgotten.

I move the four assignments into a public void method, ClearCutRange, and let the setter call it. Exposing the four fields or giving them public setters would let a host leave them inconsistent, for example HasCutRange true with both ends at 0. Writing the reset a second time beside the setter would let the two copies drift apart. One method keeps a single definition of an empty selection.

Take RangeStart 120, RangeEnd 480, HasCutRange true and AllowCurveCut true. Today, assigning false gives 0, 0, false and false for the selection state, but AllowCurveCut ends up false as well. With the new method the selection state ends the same way and AllowCurveCut stays true. Assigning false to the property still gives exactly what it gives now, and assigning true still leaves the selection untouched, which matters because a host already sets it to true at start-up.

The setter does not repaint today, so I keep the method free of repainting too and say so in its comment; a host that wants the box gone at once calls Invalidate itself. It takes no lock either, so it belongs on the UI thread. Calling it in the middle of a drag clears IsSelecting, but the mouse handling may probably start selecting again while the button is held, and that still has to be checked. A test should pin down that all four fields are reset, that AllowCurveCut keeps its value, that a second call is harmless, and that switching the property off still clears the selection.

@@ -123,6 +123,19 @@
 		base.OnResize(e);
 	}
 	/// <summary>
+	/// Discards the current cut range and any selection in progress. AllowCurveCut keeps its value,
+	/// so a new range can be selected straight away. Like the AllowCurveCut setter, this only
+	/// resets the state: it takes no lock and calls no repaint, so call it on the UI thread and
+	/// follow it with Invalidate when the selection box should disappear at once.
+	/// </summary>
+	public void ClearCutRange()
+	{
+		RangeStart = 0;
+		RangeEnd = 0;
+		HasCutRange = false;
+		IsSelecting = false;
+	}
+	/// <summary>
 	/// Adds and removes handlers without a lock. Each pass reads the current delegate, builds a new
 	/// combined delegate and stores it only if the field still holds the value that was read. If
 	/// another thread changed the field in between, CompareExchange returns that newer value and
@@ -288,10 +301,7 @@
 			// stale selection stays active. Turning it back on does not restore them.
 			if (!allowCurveCut)
 			{
-				RangeStart = 0;
-				RangeEnd = 0;
-				HasCutRange = false;
-				IsSelecting = false;
+				ClearCutRange();
 			}
 		}
 	}
